Code that reports through this logging base has to build its complete message text before posting, even when nobody is subscribed and the text is thrown away at once. For detailed messages this is wasted work on every call. Let subclasses, and code holding a handler of its own, report a message whose text is only produced when someone is listening. Existing posting calls must keep compiling and behaving as they do.

The present posting methods already skip their own work when nobody listens: the protected PostLoggingMessage that takes a LoggingType copies onLogginEvent to a local, checks it for null and only then creates a LoggingEventArgs. The message, however, is a plain string parameter. By the time the null check runs, the caller has already concatenated or formatted it. The check saves one small object and none of the cost that lies on the caller's side, and a subclass cannot avoid that cost through this method because its signature demands finished text.

The remedy is to accept a Func<string> and call it inside the null check. I want this in the static form, which takes a handler and a sender, and in protected forms for subclasses, one with an explicit LoggingType and one that uses LOG_INFO. The typed protected form can hand this.onLogginEvent straight to the static one. Passing the field as an argument reads it once, so an unsubscribe on another thread after that read cannot turn the checked handler into null, which is the same protection the local copy gives today.

The obvious alternative is another PostLoggingMessage overload with Func<string> in place of string. I decide against it because a subclass that wants to report only an exception may write PostLoggingMessage(LoggingType.LOG_INFO, null, ex). That compiles today, but with both a string and a Func<string> candidate the literal null fits either and the call becomes ambiguous. A separate name, PostDeferredMessage, leaves overload resolution for existing calls alone. IeWebControl derives from this class, so it and its own subclasses inherit the protected forms without having to change anything.

Take a subclass that reports a page dump through a method DumpPage(). With PostLoggingMessage(LoggingType.LOG_INFO, DumpPage()) and no subscriber, DumpPage runs, its string is passed in, the handler is null and the string is dropped. With PostDeferredMessage(LoggingType.LOG_INFO, () => DumpPage()) and no subscriber, DumpPage never runs. With two subscribers it runs once, because the arguments object is created once before the handlers are invoked, and both receive the same object with the same text, this as sender and LOG_INFO as type.

Some consequences need care. The delegate runs synchronously on the calling thread, so it sees the state at the moment of posting. If it throws, the exception reaches the caller, but only when a handler is attached, so the delegate should have no side effects that the program relies on. A null result goes on as a null message, just as a null string does now. A null delegate does nothing without a subscriber and fails with a NullReferenceException when there is one; I accept that as a programming error. Tests should pin down that the delegate is not called without a handler, that it is called exactly once with two handlers, that the form without a type reports LOG_INFO, and that a supplied exception arrives in the arguments.

@@ -17,6 +17,15 @@
             {
                 // The handler runs synchronously on the caller's thread before this returns.
                 eventHandler.Invoke(sender, new LoggingEventArgs(sender, loggingType, msg, error));
+            }
+        }
+
+        public static void PostDeferredMessage(LoggingEventHandler eventHandler, object sender, LoggingType loggingType, Func<string> buildMessage, Exception error = null)
+        {
+            if (eventHandler != null)
+            {
+                // The text is built once, however many handlers are subscribed.
+                eventHandler.Invoke(sender, new LoggingEventArgs(sender, loggingType, buildMessage(), error));
             }
         }
 
@@ -71,6 +80,21 @@
             if (handler != null) { handler(this, new LoggingEventArgs(this, LoggingType.LOG_INFO, message, error)); }
         }
 
+        // For messages that are costly to build: buildMessage runs only when a handler is
+        // subscribed, synchronously on the caller's thread. The name differs from
+        // PostLoggingMessage so that calls passing a literal null message stay unambiguous.
+        protected void PostDeferredMessage(Func<string> buildMessage, Exception error = null)
+        {
+            PostDeferredMessage(LoggingType.LOG_INFO, buildMessage, error);
+        }
+
+        protected void PostDeferredMessage(LoggingType loggingType, Func<string> buildMessage, Exception error = null)
+        {
+            // The field is read once, as the argument, so a later unsubscribe cannot leave the
+            // handler null between the check and the call.
+            PostDeferredMessage(this.onLogginEvent, this, loggingType, buildMessage, error);
+        }
+
         protected void PostLoggingMessage(LoggingType loggingType, string message, Exception error = null)
         {
             var handler = this.onLogginEvent;
